A partial failure message says which sub-requests failed, but not how many were attempted, so a handler cannot tell three failures out of four from three out of a hundred. Let senders optionally report the total, including for project requests. Existing senders must keep working unchanged.

PartialFailureMessage takes a message type and a dictionary of exceptions, and Exceptions is all it exposes about the outcome. The dictionary holds only failures, so its size gives the number that went wrong and nothing about the size of the request. ProjectPartialFailureMessage passes the same two values to its base, so a project request loses the total too. The sender probably knows that total when it builds the message, but has nowhere to put it.

I want the total on the base class, because it describes the partial failure itself and not the project. A property on the project class alone would leave any other subclass of the base without it. Putting successful keys in the dictionary with null exceptions would also convey a total, but it would break the meaning of Exceptions, and NetworkItem.PartialFailure copies every entry into PartialExceptions. An optional nullable integer as the last constructor parameter avoids that, and existing calls compile as they are. Code built against the old constructor signatures does need a rebuild.

Take a project message for "p1" with three exceptions from a request of ten parts. Today a handler reads Exceptions.Count as 3 and has no way to learn about the ten. With the total passed as 10, it reads 3 and 10 and can say three of ten failed. If the sender passes only the first three arguments, the total is null. I prefer null to 0, since zero would look like a real count, and to the exception count, which would claim that everything failed.

I do not check the total against the dictionary. The constructor already stores what it is given, and the dictionary is held by reference, so its size can change later. The copying in NetworkItem.PartialFailure takes only the exceptions, so a handler has to read the total from the message; keeping it in state would be separate work. Tests should pin that a supplied total reaches the base property through the project message, that omitting it gives null, and that Exceptions is still the same dictionary instance.

@@ -52,17 +52,26 @@
         /// </summary>
         /// <param name="messageType"></param>
         /// <param name="exceptions"></param>
-        public PartialFailureMessage(string messageType, Dictionary<object, Exception> exceptions) : base(messageType)
+        /// <param name="attemptedCount">The number of sub-requests attempted, or null if unknown.</param>
+        public PartialFailureMessage(string messageType, Dictionary<object, Exception> exceptions, int? attemptedCount = null) : base(messageType)
         {
             // The dictionary is held by reference; NetworkItem.PartialFailure copies it when
             // building a state.
             Exceptions = exceptions;
+            // The count is not checked against the number of exceptions; it is stored as given.
+            AttemptedCount = attemptedCount;
         }
 
         /// <summary>
         /// The exceptions associated with the request failure.
         /// </summary>
         public Dictionary<object, Exception> Exceptions { get; }
+
+        /// <summary>
+        /// The total number of sub-requests attempted, both failed and succeeded.
+        /// Null when the sender did not supply it.
+        /// </summary>
+        public int? AttemptedCount { get; }
     }
 
     /// <summary>
@@ -211,7 +220,8 @@
         /// <param name="messageType"></param>
         /// <param name="projectId"></param>
         /// <param name="exceptions"></param>
-        public ProjectPartialFailureMessage(string messageType, string projectId, Dictionary<object, Exception> exceptions) : base(messageType, exceptions)
+        /// <param name="attemptedCount">The number of sub-requests attempted, or null if unknown.</param>
+        public ProjectPartialFailureMessage(string messageType, string projectId, Dictionary<object, Exception> exceptions, int? attemptedCount = null) : base(messageType, exceptions, attemptedCount)
         {
             // Exceptions are keyed by object, so the keys identify whichever sub-requests the
             // sender chose.
